Every enemy contact costs the player one health immediately, with no pause between hits. Running into a cluster of spikes or a group of monsters can take several lives within a fraction of a second, and the player gets no sign that a hit landed apart from the sound and the number in the text. After a hit that does not kill, the player should get a short grace period and blink while it lasts. Enemies touched during that time should do nothing. Once the player dies, the blinking should stop and the player should be shown normally.

Today `OnTriggerEnter2D` treats six tags as enemies: "spike", "spike monster A", "spike monster B", "Slime", "Sword" and "DoubleSword". Each one runs `Healths--`, plays `game.otherEnemy` and then falls through to `Destroy(col.gameObject)` and `ShowCounts()`. Nothing remembers that a hit has just happened. If the collider enters two enemy triggers on the same frame or a few frames apart, every one of them takes a health. Take Healths 3 and two spikes met 0.2 seconds apart: the present lines give 3, then 2, then 1, and both spikes are destroyed. On a run that relies on `Healths <= 0` to end the game, that is a lot of damage for what the player sees as one stumble.

What I want is a grace period that starts from the hit itself. I can measure it with `Time.time`, so I don't need a coroutine: a private `invulnerableUntil` float set to `Time.time + hurtGraceTime` when a hit lands, and a small `IsInvulnerable()` that compares `Time.time < invulnerableUntil`. Its default of 0 means no grace at startup, because `Time.time` is never below zero. A time stamp also survives pausing in a sensible way. If the game freezes with a zero time scale, `Time.time` stops and the remaining grace is kept for when play resumes. A coroutine using real-time waits would let it run out during the pause.

The file already holds its tuning as private fields with initialisers, like `jumpVelocity = 6f`, so I follow that style. `hurtGraceTime = 1.5f` gives the length of the grace and `blinkInterval = 0.1f` gives the blink rate. I keep them private rather than exposing new public fields. Other code only reads or assigns `Healths` and calls the `SetMore…` methods, and this feature gives callers nothing new to set.

The enemy case changes in two ways. First, if `IsInvulnerable()` is true it returns at once. That skips `Destroy` and `ShowCounts`, exactly as the default branch already does for unknown tags, so the enemy stays in place and the player just passes through it. I choose that over destroying the enemy for free. Wiping out anything the player touches during the grace would turn the grace into a weapon. Leaving the enemy alone also fits how trigger events work: the overlap that started during the grace does not fire `OnTriggerEnter2D` again when the grace ends, so an enemy that was passed through does not land a late hit. Second, after `Healths--` and the sound, the grace starts only if `Healths > 0`. A hit that brings health to zero or below is the killing hit, and starting a blink there would only flash the player until the death message arrives.

The pickup cases stay as they are. A health or kunai item picked up during the grace still adds one, plays its sound and is destroyed. That is wanted: the grace protects the player and should not also cost them items they run into while recovering.

For the blinking I collect the renderers in `Awake` with `GetComponentsInChildren<SpriteRenderer>()`. The player sprite may sit on the root or on a child, and this covers both. The call returns an empty array rather than null when there are none, so the helper that toggles `enabled` on each renderer simply loops zero times on a player without sprites. `Awake` is the right place for this. The existing comment there says `GameController.Start` can call `Play` before this `Start` runs, and the same ordering concern applies to anything a hit might touch.

A new `Update` drives the blink. While `IsInvulnerable()` holds, it works out the remaining grace, divides by `blinkInterval`, truncates to an int and shows the sprites when that count is even. It also sets a private `blinking` flag. When the grace has run out and the flag is still set, it clears the flag and turns the sprites back on once. After that `Update` does nothing at all, so outside a grace period it never touches `enabled`, and any other code that hides or shows the player's renderers keeps control of them. For example, with 1.5 seconds and 0.1-second steps, 1.45 seconds remaining gives a count of 14, which means visible, and 1.35 seconds gives 13, which means hidden. Over the grace that is fifteen on/off steps, ending on a visible frame.

Death needs its own handling. `UpdateState` marks `dead` on the first "PlayerDie" message and then stops the generators and calls `game.Dead()`. The death usually comes from a hit that did not start a grace, but a grace from an earlier hit may still be running when the message arrives. Without care the player could be left hidden in the middle of a blink. So right after `dead = true` I call an `EndGrace()` helper. It zeroes `invulnerableUntil`, clears `blinking` and shows the sprites. Later "PlayerDie" messages still return early on `dead`, as the existing comment says, so this runs only once.

The comments have to follow the behaviour. The header comment gets a sentence about the grace period and blinking after a hit that leaves health above zero. The comment at the top of `OnTriggerEnter2D` now says that enemies start a grace period, and that an enemy met during it returns before `Destroy` just like an unknown tag. The enemy case gets a one-line note on why it returns. The comment in `UpdateState` remains true as written.

Callers see little change. `GameController` still reads `player.Healths` for its checks and its health text and still calls `SetMoreLifes` and `SetMoreKunais`, and neither of those methods changes. Tests that assign `Player.Healths = 1` or `0` directly still work, because the grace only reacts to trigger contacts and never rewrites `Healths`. `Jump`, `Attack` and the kunai count do not change.

Tests should pin down the following. An enemy contact with Healths 3 leaves 2 and starts the grace. A second enemy contact within 1.5 seconds leaves Healths at 2 and leaves the enemy object alive. A contact after the grace has expired takes health again. A contact that brings Healths from 1 to 0 starts no grace. A health pickup during the grace still counts. A "PlayerDie" message during a grace leaves every sprite enabled. A blink test can step `Time.time` across the grace and check that the sprites are visible after the last step.

Under the new lines, the earlier example of two spikes 0.2 seconds apart starting from Healths 3 gives 2. The second spike stays where it is, and the player blinks for a second and a half.

@@ -2,7 +2,8 @@
  * Handles the player's jumps, kunai throws and contacts, keeping health and kunai counts and
  * writing both into the GameController's texts whenever they change. Awake finds the controller by
  * tag for its sounds and texts. A "PlayerDie" state message stops every generator and calls the
- * controller's Dead.
+ * controller's Dead. After each enemy hit that leaves health above zero the player blinks for a
+ * short grace period in which further enemy contacts do nothing.
  */
 using UnityEngine;
 
@@ -19,12 +20,36 @@
     private int jumps;
     private bool dead;
 
+    // Length of the grace period after a hit, and how long each blink step lasts.
+    private float hurtGraceTime = 1.5f;
+    private float blinkInterval = 0.1f;
+    private SpriteRenderer[] sprites;
+    private float invulnerableUntil;
+    private bool blinking;
+
     // Not in Start: GameController.Start can call Play (a restart) before this Start runs.
     void Awake()
     {
         game = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         rb2d = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    void Update()
+    {
+        // Blink while the grace period after a hit runs; show the sprites again once it ends.
+        if (IsInvulnerable())
+        {
+            float remaining = invulnerableUntil - Time.time;
+            SetSpritesVisible((int)(remaining / blinkInterval) % 2 == 0);
+            blinking = true;
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            SetSpritesVisible(true);
+        }
     }
 
     public void SetSound()
@@ -76,8 +101,9 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Pickups add one, enemies take one health; any other tag returns before Destroy and
-        // leaves the object in place.
+        // Pickups add one, enemies take one health and start a short grace period; any other tag,
+        // and an enemy met during the grace period, returns before Destroy and leaves the object
+        // in place.
         switch (col.gameObject.tag)
         {
             case "Health":
@@ -94,8 +120,13 @@
             case "Slime":
             case "Sword":
             case "DoubleSword":
+                // During the grace period the enemy neither hurts nor is destroyed.
+                if (IsInvulnerable())
+                    return;
                 Healths--;
                 audioSource.PlayOneShot(game.otherEnemy);
+                if (Healths > 0)
+                    StartGrace();
                 break;
             default:
                 return;
@@ -110,10 +141,34 @@
         if (state != "PlayerDie" || dead)
             return;
         dead = true;
+        EndGrace();
         audioSource.PlayOneShot(game.dieAudio);
         foreach (GameObject generator in game.enemiesPlatformGeneratorController)
             generator.SendMessage("CancelGenerator", true);
         game.Dead();
+    }
+
+    private bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    private void StartGrace()
+    {
+        invulnerableUntil = Time.time + hurtGraceTime;
+    }
+
+    private void EndGrace()
+    {
+        invulnerableUntil = 0f;
+        blinking = false;
+        SetSpritesVisible(true);
+    }
+
+    private void SetSpritesVisible(bool visible)
+    {
+        foreach (SpriteRenderer sprite in sprites)
+            sprite.enabled = visible;
     }
 
     private void ShowCounts()
